Non-legendary rods can never catch the screw today. Whenever the catch roll succeeds, the result is always a fish from the weighted list. Designers want an adjustable percentage chance that an ordinary successful catch yields the screw instead. It should be off by default, so existing scenes behave exactly as now.

Today `fishing` returns `SCREW_NUMBER` only when the rod's name contains the legendary marker. Every other rod goes through the catch roll, where `num > _fishingPercent` gives -999. After that there is only the weighted pick over `_fishList`. So a normal rod that catches something always gets an index into the list. The screw is reachable solely through a special rod. There is no knob for giving ordinary rods a rare chance at it.

I want a serialized `_screwPercent` next to `_screw`. It uses the same 0–100 scale as `_fishingPercent`, and the roll mirrors that check. After a successful catch, a `Random.Range(0f, 100f)` roll that is `<=` the percentage returns `SCREW_NUMBER`. Otherwise control falls through to the weighted pick unchanged. I considered adding the screw as a pseudo-entry in the weighted list instead. That would tie its chance to the sum of the fish weights, and it would make `_fishList` indexes shift meaning. A separate roll keeps the list and its indexes untouched. `getFish` already maps `SCREW_NUMBER` to `_screw`, so the event handler's `getFish(_fishKind)` call receives the screw item without any change on its side.

The roll is guarded by `_screwPercent > 0f`. With the default of 0 no extra `Random.Range` call happens, so scenes that never set the field see the same sequence of random numbers and the same results. The fishing scene setup only assigns `_fishingPercent`, `_screw` and the two fish entries, so it stays on the default. Because both ends of the float range are inclusive, using `<=` means a value of 100 always yields the screw. The legendary-rod check stays first and unconditional. The file header comment describing the return values has to mention the new outcome, or it becomes false. Tests should cover three cases: 0 never returns 99 for a normal rod, 100 always does after a successful catch, and a failed catch still returns -999 without a screw roll.

Example: `_fishingPercent` 70, `_screwPercent` 5, normal rod, catch roll 40. Today this always proceeds to the weighted pick, for instance index 0 or 1. With the new lines, a screw roll of 3 returns 99. A screw roll of 60 proceeds to the weighted pick as before. A catch roll of 80 returns -999 in both versions.

@@ -1,7 +1,9 @@
 /*
  * Decides the outcome of one cast. fishing returns the screw code 99 for rods whose name contains
- * the marker text. It returns -999 when the catch roll fails, and otherwise returns an index
- * picked from the fish list by weight. getFish turns that result back into an item.
+ * the marker text. It returns -999 when the catch roll fails. After a successful catch it returns
+ * the screw code when a second roll falls within the screw percentage (off when that is 0), and
+ * otherwise returns an index picked from the fish list by weight. getFish turns that result back
+ * into an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>ネジ</summary>
     [SerializeField]
     MaterialItemInfo _screw;
+
+    /// <summary>釣れた時にネジが混ざる確率(0なら無効)</summary>
+    [SerializeField]
+    float _screwPercent;
 
     public static int SCREW_NUMBER = 99;
 
@@ -51,6 +57,15 @@
         //魚が釣れないかどうかのチェック
         if (num > _fishingPercent) {
             return -999;
+        }
+
+        //釣れた時にまれにネジを引き当てる
+        if (_screwPercent > 0f) {
+            float screwNum = Random.Range(0f, 100f);
+            Debug.Log("RandomScrew:" + screwNum);
+            if (screwNum <= _screwPercent) {
+                return SCREW_NUMBER;
+            }
         }
 
         //釣れる魚のランダムを確率から導く
